A reward list cell cannot cope with an entry that has nothing to draw. If the entry is empty or of another kind, carries no reward, or its reward lacks the details for its type, such as equipment without its equipment data, redrawing or wiring the cell fails partway and a recycled cell can keep the previous entry's icon and click behaviour. Such an entry should give an empty cell: nothing shown, nothing opened on click, no exception. When that cell is reused for a proper reward it must appear in full again. Complete rewards should look and behave as they do today.

The cell trusts its entry completely. Refresh casts the data with as and reads reward from the result in the same expression, and InitButtonEvents does the same in two steps. The as cast yields null for an empty slot or for an entry of some other kind, and both methods then dereference that null. The cast looks tolerant, but nothing ever looks at its outcome.

A present entry with a null reward goes wrong differently in each method. In InitButtonEvents nothing fails at first: the null is stored in relicReward, the handler is attached, and the exception waits until somebody clicks, when the handler's first test reads relicReward.Type. In Refresh the null goes into GetRewardFrameSprite and, if that call survives it, fails at the first comparison of reward.Type.

The third case is a reward that exists but is hollow. Its Type says equipment, say, while equipInfo is null or has no EquipTemplate. The type branches in Refresh probably draw stars, width and level from those details, so such a reward gets past the null question and breaks in the middle of drawing. A check on the reward reference alone would therefore cover only part of the problem.

What makes this worse than a plain exception is that the cell is recycled. The comment in Refresh already says that the effect and spine are hidden first so that previous visuals do not linger. The icon and frame get no such treatment. If drawing stops early, the player is left looking at the last entry's picture, which is misleading because it looks like a valid reward.

I want one answer to the question of whether this entry can be drawn, used by both methods. FastFightResultPopup and UIMessageBoxPopup each call ReloadContent, then InitButtonEvents, then Refresh for a cell. If the two methods judged separately, they could drift apart and leave a blank cell that still opens a tip. GetDrawableReward returns the reward or null, and both methods act on that single result.

The per-type part lives in HasRequiredDetails. It asks for equipInfo together with its EquipTemplate, for heroInfo together with its HeroTemplate, and for heroFragInfo, equipBoxInfo, hangUpboxInfo and itemInfo on their own types. Everything else, pet fragments included, is accepted as it is. I prefer that default to rejecting unknown types, because a reward type added later should still draw its icon and count without someone having to remember this method.

For a rejected entry I considered drawing what is left, for instance the icon without stars. That depends on the helpers for the frame and icon sprites coping with missing details, and they probably read the same data, so that still has to be checked before anyone relies on it. An empty cell needs nothing from the reward at all. Simply returning early without hiding anything is no better, since the recycled picture would stay on screen.

Hiding has to include the icon and the frame, and clearing their sprites is not enough, because a Unity Image without a sprite still paints a plain rectangle. ShowEmptyCell therefore deactivates the game objects of the icon, frame, count label, stars, country icon and fragment tag, plus the time text's background. The early return sits after SetGray (false), so the effect, spine and grey material have already been reset when it runs.

Deactivating the icon and frame creates an obligation on the normal path. Until now the frame's active state is deliberately left alone, and two comments say so. With the new empty state, a cell that was blank and is then reused would stay without its icon and frame, so Refresh turns both on before it assigns the frame sprite. Both comments become false and have to be rewritten.

A cell that has been emptied must also survive ReloadContent, which looks the children up again. I am fairly confident that it does: timeDesBg is switched off on ordinary refreshes and is still looked up under "bg" each time, so the lookup probably finds inactive children already. The icon and frame only join a group of parts that are hidden and found again in the same manner.

The click side needs more than a skipped assignment. Handlers sit on the icon's listener and outlive the entry they were made for, so returning early would leave the previous reward's tip attached. InitButtonEvents sets OnClick to null for an undrawable entry and then returns. The inactive icon would most likely block clicks anyway, but I do not want correctness to rest on InitButtonEvents and Refresh always being called as a pair.

Take an entry whose reward is null, placed in a cell that last showed a hero. Under the present lines InitButtonEvents attaches a handler holding null, Refresh hides the effect and spine, and then it throws no later than the read of reward.Type, with the hero's icon still there. Under the new lines GetDrawableReward returns null, OnClick becomes null, and Refresh hides every part and returns normally.

Now take equipment with equipInfo set to null. At present it is accepted and given a handler, and Refresh goes into the equipment branch with nothing to draw from. In the new code HasRequiredDetails returns false for it, so it ends as the same empty cell. If equipInfo and its EquipTemplate are both present, the method returns true, the handler is attached as before, and the only extra work in Refresh is activating an icon and frame that are normally active already.

A test should pin down three things. Each undrawable form, meaning a null entry, an entry of another kind, a null reward and a hollow reward of every checked type, leaves all parts inactive and OnClick null without throwing. A complete reward drawn into that same cell afterwards has its icon and frame active again. A pet fragment still draws, which guards the permissive default. I leave the index into ldata unchecked, because the callers index the same array themselves for Refresh, and a bad index is a mistake in the list rather than an entry with nothing in it.

@@ -3,8 +3,9 @@
  * under the transform it is given, InitButtonEvents attaches an icon click handler for the entry
  * at the given index, and Refresh redraws the cell from a CommonRewardLoopItemData. Refresh
  * branches on the reward type in the same way as the standalone reward cell. Some details differ:
- * the spine appears for heroes and hero fragments from star 3, and the frame's active state is
- * never changed.
+ * the spine appears for heroes and hero fragments from star 3, and an entry whose reward is
+ * missing, or lacks the details its type is drawn from, leaves an empty cell. The icon and frame
+ * are hidden only in that case, and the next Refresh with a drawable reward shows them again.
  */
 using MMLib;
 using MMLib.UI;
@@ -45,12 +46,18 @@
         /// <summary>
         /// The entry is cast with as, and its reward is captured when the handler is attached. The
         /// handler therefore shows the reward that was current at that time, not the one from the
-        /// latest Refresh. Only hero fragments, equipment and items open a tip.
+        /// latest Refresh. Only hero fragments, equipment and items open a tip. An entry that
+        /// Refresh draws as an empty cell gets no handler.
         /// </summary>
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] ldata, int index)
         {
-            CommonRewardLoopItemData item = ldata [index] as CommonRewardLoopItemData;
-            CommonReward relicReward = item.reward;
+            CommonReward relicReward = GetDrawableReward(ldata [index]);
+            if (relicReward == null) {
+                // A recycled icon still carries the handler of its previous entry, so it has to be
+                // removed and not just left alone.
+                UIEventListener.Get(_rewardIcon.gameObject).OnClick = null;
+                return;
+            }
             UIEventListener.Get(_rewardIcon.gameObject).OnClick = delegate(GameObject g, UnityEngine.EventSystems.PointerEventData eventData) {
                 if (relicReward.Type == RewardType.英雄碎片) {
                     UITipWindowData data = new UITipWindowData ();
@@ -97,6 +104,21 @@
         }
 
         /// <summary>
+        /// Hides every part that a reward is drawn with. The effect, the spine and the greying are
+        /// not handled here, because Refresh has already reset them when it calls this.
+        /// </summary>
+        private void ShowEmptyCell()
+        {
+            _rewardIcon.gameObject.SetActive(false);
+            _frame.gameObject.SetActive(false);
+            _countLabel.gameObject.SetActive(false);
+            _stars.gameObject.SetActive(false);
+            _countryIcon.gameObject.SetActive(false);
+            _fragTag.gameObject.SetActive(false);
+            timeDesBg.SetActive(false);
+        }
+
+        /// <summary>
         /// Only the icon and stars are greyed; setting the material to null restores the default
         /// Image material.
         /// </summary>
@@ -116,11 +138,12 @@
 
         /// <summary>
         /// Refresh reads the reward from the data object itself, not from a field, and does not
-        /// update the click handler. The frame is never deactivated here, so no reset is needed.
+        /// update the click handler. An entry without a drawable reward gives an empty cell, so the
+        /// icon and frame are activated again whenever there is a reward to draw.
         /// </summary>
         public override void Refresh (UnityEngine.UI.LoopScrollBaseData data)
         {
-            CommonReward reward = (data as CommonRewardLoopItemData).reward;
+            CommonReward reward = GetDrawableReward(data);
             // The effect and spine are hidden first, so a recycled cell does not keep the previous
             // entry's visuals.
             if (blinkFx != null) {
@@ -131,6 +154,13 @@
             }
             // Greying is reset on every refresh; to grey a cell, call SetGray(true) after Refresh.
             SetGray (false);
+            if (reward == null) {
+                ShowEmptyCell();
+                return;
+            }
+            // The previous entry may have left this cell empty.
+            _rewardIcon.gameObject.SetActive(true);
+            _frame.gameObject.SetActive(true);
             _frame.sprite = CommonRewardHelper.GetRewardFrameSprite(reward);
             timeDesBg.SetActive(false);
             if (reward.Type == RewardType.装备) {
@@ -224,6 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry's reward, or null when there is nothing to draw: the entry is empty or
+        /// of another kind, it carries no reward, or the reward lacks its details. InitButtonEvents
+        /// and Refresh both decide through this, so an empty cell never opens a tip.
+        /// </summary>
+        private static CommonReward GetDrawableReward(UnityEngine.UI.LoopScrollBaseData data)
+        {
+            CommonRewardLoopItemData item = data as CommonRewardLoopItemData;
+            if (item == null || item.reward == null) {
+                return null;
+            }
+            return HasRequiredDetails(item.reward) ? item.reward : null;
+        }
+
+        /// <summary>
+        /// Checks the details that Refresh reads for the reward's type. Keep it in step with the
+        /// type branches there.
+        /// </summary>
+        private static bool HasRequiredDetails(CommonReward reward)
+        {
+            if (reward.Type == RewardType.装备) {
+                return reward.equipInfo != null && reward.equipInfo.EquipTemplate != null;
+            } else if (reward.Type == RewardType.英雄碎片) {
+                return reward.heroFragInfo != null;
+            } else if (reward.Type == RewardType.英雄) {
+                return reward.heroInfo != null && reward.heroInfo.HeroTemplate != null;
+            } else if (reward.Type == RewardType.装备宝箱) {
+                return reward.equipBoxInfo != null;
+            } else if (reward.Type == RewardType.挂机宝箱) {
+                return reward.hangUpboxInfo != null;
+            } else if (reward.Type == RewardType.道具) {
+                return reward.itemInfo != null;
+            }
+            // Pet fragments and all remaining types are drawn from the icon and the count alone.
+            return true;
+        }
+
         public void ShowBlinkFx(int star)
         {
         }
